A charge that has no farm or no container is not always found. When such a number is stored as NULL, a charge lookup without a farm or container passes over the row, although that row reads back with an empty number like any other. A farm or user that carries no number should count as none given. Charges saved from now on should hold a missing farm or container number as empty text. A lookup with no bull, or with a bull that has no number, should return an empty list. Lookups with real numbers must return what they return today.

The table has two ways to say that a charge has no farm or no container: the column can hold NULL or an empty string. The mapping from reader to Charge treats them as one, because NULL text becomes an empty string there. The lookup by bull, farm and user does not. When farm is null it asks for farmNumber='', and when user is null it asks for containerNumber =''. In SQL a comparison with NULL is never true, so a row holding NULL is silently passed over.

The NULL rows are not just a theoretical leftover. Saving assigns charge.ContainerNumber and charge.FarmNumber straight to the parameter values, and a parameter whose value is null is bound as NULL. So a Charge built with a null farm number goes into the table in exactly the form that the lookup without a farm cannot match. The ImportCSVHelper class holds this repository for its charges, so imported data is probably where such incomplete entries come from, though I would have to check what the import supplies for an empty field.

Take a charge with bull number "B12", charge number "4711", container number "7" and a null farm number. Today it is stored with farmNumber NULL. A lookup with that bull, a user whose PersonalNumber is "7" and no farm builds the condition farmNumber='' AND containerNumber=@containerNumber. The container matches, the farm comparison yields NULL, and the list lacks the charge. With the new condition, (farmNumber IS NULL OR farmNumber=''), the row is found, and its Charge shows an empty farm number.

There is a second form of the same gap on the argument side. The present code looks only at whether farm and user are null, not at whether they carry a number. A Farm object whose Number is null leads to farmNumber=@farmNumber with NULL bound, which no row can satisfy, not even one that truly has no farm. With the new lines that farm is reduced to an empty number first, so it selects the same rows as passing no farm at all. PersonalNumber on the user gets the same treatment.

The bull is different, because it is not optional. A null bull fails today at bull.Number with a NullReferenceException. A bull with a null number matches nothing, and a bull with an empty number matches every row whose bull number is empty, provided the other two conditions hold. Those rows belong to no identifiable bull, so offering them as charges of this one is misleading. I return the empty list in all three cases before a command is created. This is a deliberate difference for callers, so the request has to state it.

I considered fixing only the write side, since an empty string is what the lookup already searches for. That would leave rows already stored as NULL hidden until the next save, and saving replaces the table only when somebody supplies a new list. Fixing only the read side would be enough to find everything, but the repository would keep producing two spellings of the same fact. Doing both is small, and each half covers what the other cannot.

Another option is to convert existing NULL values with an UPDATE when the repository is constructed. I do not want that: constructing a repository would then write to the database, and it would do so again for every instance. A condition that accepts both forms has no such side effect. It also needs no change to the table definition, and it leaves stored rows alone until they are replaced by a save in the ordinary way.

The two optional columns follow one rule, so I put the rule into one small function that takes the column and the number, and returns the condition. The parentheses around the OR matter. AND binds more tightly than OR, so without them a row with an empty farm number could satisfy the whole condition partly on its own, regardless of the bull. The column names passed in are fixed literals, and the numbers themselves still travel only as parameters.

The condition and the parameters must agree: a parameter should be added exactly when the text refers to it. The present code keeps this in step by repeating the null checks on farm and user. I keep it in step by testing the same reduced number for length in both helpers. An empty number yields the IS NULL condition and no parameter, while a non-empty one yields farmNumber=@farmNumber, or the container equivalent, together with its parameter.

For the reduction to an empty string I accept an object and go through Convert.ToString. The lines I am replacing assign Number and PersonalNumber to a parameter's Value, which takes any object, so they do not settle the declared types; they are probably strings. The conversion leaves strings as they are and turns null into an empty string, which is all I need. I do not trim, because a number made of spaces is a stored value today and reinterpreting it would be a separate decision.

Lookups with real numbers keep their meaning. For bull "B12", a farm numbered "F3" and a user numbered "7", the condition is still equality on all three columns, with the same three values bound as strings. The select list and the final semicolon are the same, and no ordering is introduced. ChargeSelectionHelper passes a bull, a container and a farm to this method, and that call compiles as before because the signature does not move.

On the save side I touch only the container and farm values. The bull number and charge number stay as they are, since neither is optional in a lookup and an empty string would not make such a charge any easier to find by its bull. Reading a saved charge back gives the same Charge as before, because NULL was already mapped to an empty string. Any code that queries the table directly for NULL would notice the difference; I think that is unlikely, but a search for other uses of the Charge table is worthwhile.

The comments need to follow the behaviour. The header should say that a missing farm or container number means the same in either stored form, and the note on the mapping should mention that a Charge does not reveal which form was stored. The lookup itself has no description today, and its handling of absent arguments is now definite enough to deserve one, particularly the empty list for a bull without a number.

A test should insert rows directly with NULL and with an empty string in each optional column, then check that a lookup without that argument returns both and that a lookup with a real number returns neither. It should repeat the first check with a Farm and a User that lack numbers. A row of another bull with an empty farm number must stay out, which pins down the parentheses. Lastly, saving a charge with null farm and container numbers should leave empty strings in the table, and a null bull should give an empty list.

@@ -2,9 +2,10 @@
  * Reads and replaces rows of the Charge table, each linking a charge number to a bull number, a
  * farm number and a container number, on the shared encrypted SQLite connection from
  * SQLiteDbHelper. Lookups filter either by bull plus an optional farm and user, or by id, and map
- * each row to a Charge by column position. Saving empties the table and refills it from a list in
- * one transaction. The query methods log only SqliteException and return whatever they have
- * collected.
+ * each row to a Charge by column position. A missing farm or container number means the same
+ * whether the column holds NULL or an empty string. Saving empties the table and refills it from a
+ * list in one transaction. The query methods log only SqliteException and return whatever they
+ * have collected.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         /// Reads by position in the table's column order: id, bullNumber, farmNumber,
         /// containerNumber, chargeNumber. The Charge constructor takes the charge number before
         /// container and farm, so column 4 is passed second and column 2 last. NULL text becomes an
-        /// empty string and a NULL id becomes -1.
+        /// empty string and a NULL id becomes -1, so a Charge does not show which of the two forms
+        /// a missing number was stored in.
         /// </summary>
         private Charge TransformReaderToCharge(SqliteDataReader reader)
         {
@@ -45,26 +47,72 @@
             return new Charge(id, bullNumber, chargeNumber, containerNumber, farmNumber);
         }
 
+        /// <summary>
+        /// Returns the number as text, with an empty string standing for a missing one. Nothing is
+        /// trimmed or reformatted.
+        /// </summary>
+        private static string NumberOrEmpty(object number)
+        {
+            return Convert.ToString(number) ?? "";
+        }
+
+        /// <summary>
+        /// Builds the condition for a column whose number is optional. A given number is compared
+        /// with the parameter named like the column. Without a number the condition accepts both
+        /// stored forms of a missing one, NULL and the empty string.
+        /// </summary>
+        private static string BuildNumberFilter(string column, string number)
+        {
+            if (number.Length == 0)
+            {
+                // The brackets keep the OR from swallowing the conditions joined with AND.
+                return "(" + column + " IS NULL OR " + column + "='')";
+            }
+
+            return column + "=@" + column;
+        }
+
+        /// <summary>
+        /// Adds the parameter that BuildNumberFilter refers to. Without a number the condition has
+        /// no parameter, so none is added.
+        /// </summary>
+        private static void AddNumberParameter(SqliteCommand command, string column, string number)
+        {
+            if (number.Length > 0)
+            {
+                command.Parameters.Add("@" + column, System.Data.DbType.String).Value = number;
+            }
+        }
+
+        /// <summary>
+        /// Returns the charges of a bull for the given farm and for the container of the given
+        /// user. A farm or user that is null or carries no number selects the charges that have no
+        /// farm or no container. Without a bull number the list is empty.
+        /// </summary>
         public List<Charge> GetChargesWithFarmBullContainer(Bull bull, User user, Farm farm)
         {
             List<Charge> charges = new List<Charge>();
+            string bullNumber = (bull != null ? NumberOrEmpty(bull.Number) : "");
+            string farmNumber = (farm != null ? NumberOrEmpty(farm.Number) : "");
+            string containerNumber = (user != null ? NumberOrEmpty(user.PersonalNumber) : "");
+
+            if (bullNumber.Length == 0)
+            {
+                // Rows without a bull number belong to no known bull, so they are not offered here.
+                return charges;
+            }
+
             try
             {
                 using (SqliteCommand command = new SqliteCommand(_dbHelper.ConnectionCipher))
                 {
                     string q1 = "SELECT * FROM Charge WHERE bullNumber=@bullNumber AND ";
-                    string q2 = (farm != null ? "farmNumber=@farmNumber" : "farmNumber=''");
-                    string q3 = (user != null ? "containerNumber=@containerNumber" : "containerNumber =''");
+                    string q2 = BuildNumberFilter("farmNumber", farmNumber);
+                    string q3 = BuildNumberFilter("containerNumber", containerNumber);
                     command.CommandText = q1 + q2 + " AND " + q3 + ";";
-                    command.Parameters.Add("@bullNumber", System.Data.DbType.String).Value = bull.Number;
-                    if(farm != null)
-                    {
-                        command.Parameters.Add("@farmNumber", System.Data.DbType.String).Value = farm.Number;
-                    }
-                    if (user != null)
-                    {
-                        command.Parameters.Add("@containerNumber", System.Data.DbType.String).Value = user.PersonalNumber;
-                    }
+                    command.Parameters.Add("@bullNumber", System.Data.DbType.String).Value = bullNumber;
+                    AddNumberParameter(command, "farmNumber", farmNumber);
+                    AddNumberParameter(command, "containerNumber", containerNumber);
 
                     using (SqliteDataReader reader = command.ExecuteReader())
                     {
@@ -150,8 +198,10 @@
                         {
                             command.Parameters["@bullNumber"].Value = charge.BullNumber;
                             command.Parameters["@chargeNumber"].Value = charge.ChargeNumber;
-                            command.Parameters["@containerNumber"].Value = charge.ContainerNumber;
-                            command.Parameters["@farmNumber"].Value = charge.FarmNumber;
+                            // A null value would be stored as NULL. Container and farm are optional,
+                            // and a missing one is always written as an empty string.
+                            command.Parameters["@containerNumber"].Value = NumberOrEmpty(charge.ContainerNumber);
+                            command.Parameters["@farmNumber"].Value = NumberOrEmpty(charge.FarmNumber);
                             if(command.ExecuteNonQuery() < 0)
                             {
                                 isComplete = false;
